When the silhouette shader is applied, a caller can name one renderer that keeps its own shader. Setting the tint and silhouette colors offers no such choice, so the spared renderer still has its material colors overwritten and can change appearance. Callers should be able to spare the same renderer by name when setting those colors. Calls that name nothing must behave as they do today.

ChangeSilhouetteShader takes an optional excludeName, and its callback turns down particle renderers and any renderer whose name equals that value. SetTintSilhouetteColor is the natural companion, since it fills in the colors a silhouette is drawn with, but it only skips particle renderers. It then writes _TintColor and _SilhouetteColor onto every material of everything else in CachedModelRenderers. The two methods therefore disagree about which renderers belong to the silhouette, and a caller has no means of bringing them into line.

Take a model with renderers named "Body" and "Base". After ChangeSilhouetteShader("Base"), only "Body" is accepted for the silhouette shader. A following SetTintSilhouetteColor(Color.red, Color.black) still sets _TintColor to red on the materials of "Base". If the shader that "Base" kept declares _TintColor, which is a common property name, the part that was meant to be left alone turns red. With the new optional third argument, SetTintSilhouetteColor(Color.red, Color.black, "Base") colors "Body" and passes over "Base" before its materials are even read. The two-argument call still colors both, exactly as now.

I considered having the object remember the last excludeName and apply it to the colors automatically. That would silently change what existing two-argument calls do after an excluding shader swap, and the remembered name would need clearing whenever the shaders are restored. An explicit argument, with the same name and the same null default as the shader method, is easier to follow and keeps the choice with the caller. Testing whether a material has _SilhouetteColor is another route, but it would tie the choice to shader properties when the caller already knows the renderer's name.

The rule itself should live in one place. If I copied the name comparison into the color loop, the two methods could drift apart again, so I move the callback's logic into a private IsSilhouetteTarget that both use. It still goes through ChangeRendererSettingValidation first, so particle renderers stay out in either case, and the name comparison remains exact and case-sensitive. A null name excludes nothing more, and a name that matches no renderer has no effect. If several renderers share the name, all of them are skipped, which is what the shader callback already does. The comment inside the color loop claims that every non-particle renderer is written, so it has to be reworded.

A test should use two ordinary renderers and one particle renderer, and check that both colors reach only the unnamed ordinary renderer when a name is given. It should also check that both ordinary renderers receive the colors when the argument is omitted, and that the shader swap accepts the same renderers as before for a null name and for a matching one. Since the parameter is optional and comes last, existing calls with two colors compile unchanged.

@@ -364,21 +364,25 @@
         /// </summary>
         public void ChangeSilhouetteShader(string excludeName = null) {
             // Besides particle renderers, a renderer whose name equals excludeName keeps its
-            // shader; a null excludeName excludes nothing more.
+            // shader. Pass the same name to SetTintSilhouetteColor to keep its colors as well.
             Utility.ModifyRendererSettings(
                         this.CachedModelRenderers,
                         UnitMaterialManager.UsedShader.CustomSilhouette_PD,
                         true,
-                        r => {
-                            if( !this.ChangeRendererSettingValidation(r) ) {
-                                return false;
-                            }
-                            if( excludeName != null && r.name == excludeName ) {
-                                return false;
-                            }
-                            return true;
-                        }
+                        r => this.IsSilhouetteTarget(r, excludeName)
                     );
+        }
+
+        /// <summary>
+        /// シルエットの対象にするか判定する用
+        /// </summary>
+        private bool IsSilhouetteTarget(Renderer renderer, string excludeName) {
+            if (!this.ChangeRendererSettingValidation(renderer)) {
+                return false;
+            }
+
+            // A null excludeName excludes nothing beyond particle renderers.
+            return excludeName == null || renderer.name != excludeName;
         }
 
         /// <summary>
@@ -413,16 +417,20 @@
             }
         }
 
-        public void SetTintSilhouetteColor(Color tintColor, Color silhouetteColor) {
+        /// <summary>
+        /// Sets the silhouette colors; a renderer whose name equals excludeName keeps its own, as
+        /// it keeps its shader in ChangeSilhouetteShader.
+        /// </summary>
+        public void SetTintSilhouetteColor(Color tintColor, Color silhouetteColor, string excludeName = null) {
             for (int i = 0; i < this.CachedModelRenderers.Length; ++i) {
                 Renderer renderer = this.CachedModelRenderers[i];
-                // パーティクルは例外
-                if (renderer.GetComponent<ParticleSystem>() != null) {
+                // パーティクルとexcludeNameで指定されたものは例外
+                if (!this.IsSilhouetteTarget(renderer, excludeName)) {
                     continue;
                 }
                 Material[] materials = renderer.materials;
                 foreach (Material material in materials) {
-                    // Writes both colors onto every material of each non-particle model renderer.
+                    // Writes both colors onto every material of each renderer that was not skipped.
                     material.SetColor("_TintColor", tintColor);
                     material.SetColor("_SilhouetteColor", silhouetteColor);
                 }
